The evil boss gives no trace of what it is doing. When it stalls, spins in place or slows humans unexpectedly, there is no way to tell its level stats, which slowdown step it reached, whether path searches keep failing, or that it has left an unwalkable node for a grid corner that may be unwalkable too. I want opt-in diagnostics that can be switched on per boss in the inspector. Two cases should warn even when that switch is off: a long run of failed path searches, and an escape corner that cannot be walked. This matters because both can quietly trap the boss.

Activate calls setStatus, which fixes speed, speed_decrement and effect_time. It then starts Affect below level 12 and begins wandering. None of these values is ever reported. Affect steps the human speed down through TempMod and waits effect_time between steps, but nothing records how many steps ran or the speed each one gave. When the boss misbehaves, the only way to find out why is to attach a debugger.

Movement is the riskier part. OnPathFound calls DecideTarget straight away when pathSuccessful is false, and nothing counts how often that happens. A map where random targets are often unreachable would spin through requests with nothing to show for it. EscapeBuilding rounds the current grid index down to a multiple of gridCount_TileEdge and sends the boss there, but it never checks that the corner is walkable. If the corner is also blocked, the boss probably arrives, finds itself on an unwalkable node again, and picks the same corner, because that index is already a multiple of the edge count. I expect that to loop without waiting, since a path whose only waypoint is the boss's own position probably finishes at once and asks for a new target.

I add a public boolean after the astar field so the switch appears in the inspector and follows AnimController's naming, plus a private Log helper. The helper writes through Debug.Log, prefixed with the object's name and with the component as context, and only when the switch is on. A serialized public field defaults to false, so nothing changes for existing prefabs, or for the host code that creates the boss and only sets AnimController. I prefer the per-instance toggle over a compile-time symbol because these problems show up in play and need to be looked at there.

Routine messages go through Log. On activation I report the level, the boss speed read in setStatus, and whether the slowdown runs. In Affect a step counter records each factor with the human speed it produced, and one more line follows when the loop ends. A successful path logs the target node's grid indices and the waypoint count. A failed path logs the current and target indices and how many failures have come in a row. A result that arrives after pooling was silently dropped before. It now gets its own else branch that only logs, so it is still ignored, and the comment saying so stays true.

Two conditions warn whatever the switch says, because they point to a boss that is probably stuck. The first is a new failedPathCount. It goes up on each failure, is cleared on every successful path and in Activate so a pooled boss does not carry old failures into its next life, and raises a Debug.LogWarning at every tenth consecutive failure. The second is a target node from Grid[cornerX, cornerY] whose walkable flag is false. Movement itself is unchanged. The same retry and the same corner still happen, and only the reporting is new.

Take level 1 as an example. setStatus gives speed_decrement 0.70 and effect_time 2.0. With the switch on, the log shows an activation line with the slowdown marked on, then steps 1 to 6 with factors 0.700, 0.490, 0.343, 0.240, 0.168 and 0.118, and then a line saying the slowdown finished after 6 steps. Today the same run prints nothing. For gridX 13 with an edge count of 4, EscapeBuilding now names node (13, y) as unwalkable and corner (12, y') as the destination. If that corner is also unwalkable, a warning appears even with the switch off.

The log strings use string.Format instead of interpolation, which matches the plain concatenation style elsewhere in the file. They read only fields that are already in use there: gridX, gridY and walkable on nodes, and path.Count on the waypoint list. The messages are built even when the switch is off, but they appear only at activation, at slowdown steps and at path events, so the cost is small.

A test should create the boss with the switch off and check that activation and wandering log nothing. It should then check that a run of ten failed path results produces exactly one warning, and that a success in between resets the count. A last check should confirm that an unwalkable corner warns with the switch off. The existing assertion about the animator controller is unaffected.

@@ -26,6 +26,18 @@
 
 	private AstarMovement astar = new AstarMovement();
 
+	public bool LogDiagnostics;
+
+	private int failedPathCount;
+
+	private void Log(string message)
+	{
+		if (LogDiagnostics)
+		{
+			Debug.Log("[Boss_Evil " + name + "] " + message, this);
+		}
+	}
+
 	private void Awake()
 	{
 		anim = GetComponent<Animator>();
@@ -36,6 +48,8 @@
 	public override void Activate(int level)
 	{
 		setStatus(level);
+		failedPathCount = 0;
+		Log(string.Format("activated at level {0}, boss speed {1:0.###}, slowdown {2}", level, speed, level < 12 ? "on" : "off"));
 		anim.runtimeAnimatorController = AnimController;
 		setHuman(level);
 		if (level < 12)
@@ -72,12 +86,16 @@
 		// The factor shrinks geometrically. At 0.7 it passes 0.7, 0.49, 0.343, 0.24, 0.168 and
 		// 0.118, then 0.082 ends the loop after six steps.
 		float decrease_factor = speed_decrement;
+		int step = 0;
 		while (decrease_factor > 0.1f)
 		{
 			HGManager.current.Speed = BuffManager.current.Human_Speed.TempMod(0f, decrease_factor);
+			step++;
+			Log(string.Format("slowdown step {0}: factor {1:0.000}, human speed {2:0.###}", step, decrease_factor, HGManager.current.Speed));
 			decrease_factor *= speed_decrement;
 			yield return new WaitForSeconds(effect_time);
 		}
+		Log(string.Format("slowdown finished after {0} steps", step));
 	}
 
 	private void setHuman(int level)
@@ -144,16 +162,28 @@
 			}
 			if (pathSuccessful)
 			{
+				failedPathCount = 0;
 				astar.path = new System.Collections.Generic.List<Vector3>(newPath);
 				// The target node's position is added as the last waypoint.
 				astar.path.Add(astar.targetNode.WorldPosition);
+				Log(string.Format("path to node ({0}, {1}) found with {2} waypoints", astar.targetNode.gridX, astar.targetNode.gridY, astar.path.Count));
 				coroutine_FollowPath = FollowPath();
 				StartCoroutine(coroutine_FollowPath);
 			}
 			else
 			{
+				failedPathCount++;
+				Log(string.Format("path from node ({0}, {1}) to node ({2}, {3}) failed, {4} in a row", astar.currentNode.gridX, astar.currentNode.gridY, astar.targetNode.gridX, astar.targetNode.gridY, failedPathCount));
+				if (failedPathCount % 10 == 0)
+				{
+					Debug.LogWarning(string.Format("Boss_Evil {0}: {1} path searches in a row have failed", name, failedPathCount), this);
+				}
 				DecideTarget();
 			}
+		}
+		else
+		{
+			Log("path result ignored because the boss is no longer active");
 		}
 	}
 
@@ -166,6 +196,11 @@
 			int cornerX = astar.currentNode.gridX - astar.currentNode.gridX % AstarManager.current.gridCount_TileEdge;
 			int cornerY = astar.currentNode.gridY - astar.currentNode.gridY % AstarManager.current.gridCount_TileEdge;
 			astar.targetNode = AstarManager.current.Grid[cornerX, cornerY];
+			Log(string.Format("node ({0}, {1}) is not walkable, walking straight to corner ({2}, {3})", astar.currentNode.gridX, astar.currentNode.gridY, cornerX, cornerY));
+			if (!astar.targetNode.walkable)
+			{
+				Debug.LogWarning(string.Format("Boss_Evil {0}: escape corner ({1}, {2}) is not walkable either", name, cornerX, cornerY), this);
+			}
 			astar.path.Clear();
 			astar.path.Add(astar.targetNode.worldPosition);
 			coroutine_FollowPath = FollowPath();
